A scroller built on this component can only be moved by the user. A screen that wants to jump back to the top, bring a selected row into view, or glide to a page has to write the protected offset field itself. If it does, any momentum or drag still in progress carries on and pulls the view away again, and there is no smooth motion.

Subclasses need a supported way to move the view from code, either at once or with a short glide. A new press in the scroller or a wheel turn should cancel a glide. Showing or hiding the component should also clear it.

Today the component has two sources of motion. In Update, a press inside scrollerRect starts tracking one finger. Moved events for that finger add the drag distance to scrollOffset and feed scrollVel through the VELOCITY_FILTER average. The wheel delta is then subtracted from scrollOffset. updateScrollInfo applies scrollVel times the frame time when no finger is held, decays it by SCROLL_VEL_DECAY, clamps the offset to MIN_SCROLL below zero and the same margin past maxScrollOffset, and replaces the velocity with a spring whenever the offset sits past either end. Subclasses get RegisterScrollRect, SetMaxScrollOffset and GetScrollOffset. None of these moves the view.

The only way for a subclass to move the view today is probably to assign scrollOffset directly, since it is a protected field. That leaves the rest of the state alone, which is the weakness. Suppose a fling has left scrollVel at 300 and a subclass sets scrollOffset to 500 to show an item. At 60 fps the next updateScrollInfo adds 300 / 60 = 5, and the offset keeps drifting for many frames as the velocity decays by 0.95. If a finger is down, the next Moved event adds its delta on top, and the drag carries on from the new spot as if nothing happened. There is also no animated path at all. Every subclass that wants one would have to invent its own easing, and that easing would compete with the momentum step here.

I want two protected entry points. ScrollTo takes an offset and an animate flag. ScrollToShow takes the start and length of a stretch of content and scrolls only as far as needed to make it visible, which covers the "keep the selection on screen" case without each subclass working out viewport edges. Both go through the same target state: a bool hasScrollTarget and a float scrollTarget held next to the other protected fields, in keeping with the rest of the class's state.

ScrollTo clamps the requested offset to 0..maxScrollOffset. The code-driven view should never land in the elastic overshoot zone, because that would immediately trigger the spring. It then zeroes scrollVel so no fling survives. Because the code is taking over, it also ends any drag in progress by clearing isScrolling and setting scrollTouchId to -1. The finger's later Moved events then fail the isScrolling check, and its eventual Released event no longer matches the tracked id, so both are ignored. Without animate it writes the offset and clears any pending target. With animate it stores the target and leaves the offset where it is.

The glide itself goes into updateScrollInfo, in the branch that runs when no finger is held. When a target is pending, that branch moves the offset by SCROLL_TO_EASE of the remaining distance instead of applying momentum, and it zeroes scrollVel. Once the offset is within half a unit of the target, it snaps there and clears the flag. The ease is a share per frame, like SCROLL_SPRING and SCROLL_VEL_DECAY, so it follows the existing frame-based feel instead of adding a time-based curve only this path would use. I set it to 0.2. From offset 0, ScrollTo(500, true) gives 100, 180, 244 and so on. The remaining distance is 500 × 0.8^n, which drops below 0.5 after 31 frames, so the glide finishes in about half a second at 60 fps.

I considered expressing the glide as a velocity and letting the existing momentum step carry it. That could work, but the decay and the spring would both reshape it, and the end point would depend on how the velocity happened to decay rather than landing on the target. A separate target that the momentum branch yields to is simpler to reason about and always ends exactly where it was asked to.

The glide and the spring interact when a glide starts from an overshoot. Say the offset is -40 and the target is 0. During the glide the offset stays below zero, so after the ease step the spring check still writes scrollVel. The next frame's glide step zeroes it again before anything uses it, so it never moves the offset. On the frame that snaps to 0, the spring check no longer fires, so the velocity left behind is the zero the glide set. The clamp between the two steps cannot cut a glide short either, because the target is always inside 0..maxScrollOffset.

Cancellation needs two hooks in Update. A press inside the scroller already resets scrollVel and scrollMoved, so clearing hasScrollTarget there fits naturally: the user grabbing the content wins. For the wheel, I read game.GetScrollWheelDelta once into a local. If it is non-zero I clear the target, and then I subtract it from scrollOffset as before. That way, turning the wheel mid-glide hands control back to the wheel instead of being undone by the glide on the same frame. The local is a float so the subtraction behaves as it does now, whether the game returns an int or a float. With no wheel movement the delta is zero and a pending glide continues.

OnVisibleChanged already resets the offset, the velocity and the tracked touch. A pending target has to go too, otherwise a screen hidden mid-glide would, once shown again, glide away from the freshly reset zero. SetMaxScrollOffset also matters. If content shrinks while a glide is aimed near the old end, the target would sit past the new maxScrollOffset, and the glide would head into overshoot and then fight the spring. So when a target is pending I re-clamp it to the new range. With a negative max, MathHelper.Clamp ends on the lower bound and yields 0, which matches how DrawScrollBar already clamps the offset.

ScrollToShow uses the scroller's length along its axis, Height when vertical and Width otherwise, as the viewport. It compares against the pending target if there is one, otherwise the current offset, so repeated calls during a glide do not restart it from a stale position. If the start lies above the view, it scrolls to the start. If the end lies below the view, it scrolls so the end meets the bottom edge, but never further than the start. An item longer than the viewport therefore shows its beginning. If the stretch is already visible it does nothing. For a 600-high vertical scroller at offset 100, ScrollToShow(800, 50, true) targets 850 - 600 = 250. ScrollToShow(50, 50, false) jumps to 50, and ScrollToShow(300, 50, …) leaves the view alone.

Nothing else in the visible behaviour changes. Drags, momentum, the clamp, the spring and the bar sizing run exactly as before whenever no target is set, and a target is only ever set by the new ScrollTo call. The comment above the momentum step said momentum applies only after release. It is still true, but it now has to say the glide replaces momentum while pending. The file's header comment needs to mention the new way of moving the view and that showing or hiding clears the glide.

A test should pin down several things. An immediate ScrollTo lands exactly on the clamped value with zero velocity, including when called during a drag: a later Moved event must not move the offset. An animated ScrollTo from 0 to 500 reads 100 and then 180 on successive frames and ends on exactly 500. A press inside the scroller or a non-zero wheel delta stops a glide where it is. Shrinking the max below a pending target pulls the target in. Toggling visibility leaves no glide behind. For ScrollToShow, the three cases above are worth checking, plus an item longer than the viewport.

@@ -3,9 +3,10 @@
  * rectangle of a game component. A subclass calls RegisterScrollRect and SetMaxScrollOffset, reads
  * GetScrollOffset to place its content, and calls DrawScrollBar while drawing. Update turns one
  * tracked finger's drags and the wheel into offset and velocity. updateScrollInfo then applies
- * momentum, clamps the offset, springs it back past the ends and sizes the bar. The state lives in
- * protected fields shared with subclasses. Showing or hiding the component resets the offset, the
- * velocity and the tracked touch.
+ * momentum or a pending glide, clamps the offset, springs it back past the ends and sizes the bar.
+ * The state lives in protected fields shared with subclasses. ScrollTo and ScrollToShow move the
+ * view from code, either at once or with a glide that a new press or a wheel turn cancels. Showing
+ * or hiding the component resets the offset, the velocity, the tracked touch and any glide.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,11 @@
         protected const float VELOCITY_FILTER = 0.5f;
         protected const int MIN_SCROLL = -100;
 
+        /// <summary>
+        /// The share of the remaining distance that an animated ScrollTo covers each frame.
+        /// </summary>
+        protected const float SCROLL_TO_EASE = 0.2f;
+
         protected const int MIN_SCROLL_BAR_HEIGHT = 60;
 
         protected const int SCROLL_BAR_WIDTH = 10;
@@ -52,6 +58,13 @@
 
         protected float scrollBarLength;
 
+        /// <summary>
+        /// When set, updateScrollInfo glides scrollOffset toward scrollTarget instead of applying
+        /// momentum.
+        /// </summary>
+        protected bool hasScrollTarget;
+        protected float scrollTarget;
+
         public ScrollSaladGameComponent(SaladGame game): base(game)
         {
         }
@@ -65,11 +78,61 @@
         protected void SetMaxScrollOffset(int maxScrollOffset)
         {
             this.maxScrollOffset = maxScrollOffset;
+            // A glide aimed past a shrunken end would otherwise head into the overshoot and fight
+            // the spring.
+            if (hasScrollTarget)
+            {
+                scrollTarget = MathHelper.Clamp(scrollTarget, 0, this.maxScrollOffset);
+            }
         }
 
         protected float GetScrollOffset()
         {
             return scrollOffset;
+        }
+
+        /// <summary>
+        /// Moves the view to the given offset, clamped to 0..max. It stops momentum and ends any
+        /// drag in progress. With animate the offset glides there over the following frames; a new
+        /// press in the scroller or a wheel turn cancels the glide.
+        /// </summary>
+        protected void ScrollTo(float offset, bool animate)
+        {
+            float target = MathHelper.Clamp(offset, 0, maxScrollOffset);
+
+            scrollVel = 0;
+            isScrolling = false;
+            scrollTouchId = -1;
+
+            if (animate)
+            {
+                scrollTarget = target;
+                hasScrollTarget = true;
+            }
+            else
+            {
+                scrollOffset = target;
+                hasScrollTarget = false;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls only as far as needed so that content from start to start + length is inside
+        /// the scroller. Content longer than the scroller shows its start.
+        /// </summary>
+        protected void ScrollToShow(float start, float length, bool animate)
+        {
+            float viewLength = isVerticalScroll ? scrollerRect.Height : scrollerRect.Width;
+            float current = hasScrollTarget ? scrollTarget : scrollOffset;
+
+            if (start < current)
+            {
+                ScrollTo(start, animate);
+            }
+            else if (start + length > current + viewLength)
+            {
+                ScrollTo(Math.Min(start, start + length - viewLength), animate);
+            }
         }
 
         protected override void OnVisibleChanged(object sender, EventArgs args)
@@ -78,6 +141,7 @@
 
             this.scrollOffset = this.scrollVel = 0;
             this.scrollTouchId = -1;
+            this.hasScrollTarget = false;
         }
 
         public override void Update(GameTime gameTime)
@@ -97,6 +161,7 @@
                         {
                             scrollTouchId = loc.Id;
                             isScrolling = true;
+                            hasScrollTarget = false;
 
                             scrollMoved = 0;
 
@@ -142,8 +207,14 @@
                 scrollTouchId = -1;
             }
 
-            // A positive wheel delta lowers the offset, scrolling back toward the start.
-            scrollOffset -= game.GetScrollWheelDelta();
+            // A positive wheel delta lowers the offset, scrolling back toward the start. Turning the
+            // wheel cancels a pending glide.
+            float wheelDelta = game.GetScrollWheelDelta();
+            if (wheelDelta != 0)
+            {
+                hasScrollTarget = false;
+            }
+            scrollOffset -= wheelDelta;
 
 
             updateScrollInfo(gameTime);
@@ -153,11 +224,25 @@
         protected void updateScrollInfo(GameTime gameTime)
         {
             // Momentum applies only after release; during a drag the finger sets the offset
-            // directly.
+            // directly. A pending glide replaces momentum: it covers SCROLL_TO_EASE of the
+            // remaining distance each frame and snaps once within half a unit.
             if (!isScrolling)
             {
-                scrollOffset += scrollVel * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                scrollVel *= SCROLL_VEL_DECAY;
+                if (hasScrollTarget)
+                {
+                    scrollOffset += (scrollTarget - scrollOffset) * SCROLL_TO_EASE;
+                    scrollVel = 0;
+                    if (Math.Abs(scrollTarget - scrollOffset) < 0.5f)
+                    {
+                        scrollOffset = scrollTarget;
+                        hasScrollTarget = false;
+                    }
+                }
+                else
+                {
+                    scrollOffset += scrollVel * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    scrollVel *= SCROLL_VEL_DECAY;
+                }
             }
 
             //Clamp to min/max
